When the test service host fails to come up, the fixture's message says almost nothing. It says "ServiceHost did not start" and adds whatever stderr happened to arrive. It does not say whether the host timed out, exited or could not be launched at all. It gives no exit code, no stdout and no command line.

Several other failures are just as vague or worse:
- a missing data file;
- mono not being installed;
- a missing build of the stubs;
- a config file that the settings never reach.

A cleanup error can also hide the original failure. Every start failure should say plainly what went wrong and what the host printed.

The fixture starts `ServiceHost.exe` under mono, waits on a background thread for a "listening on" line, and then writes the two service URLs into the test run's config. Every test in the "Services" collection depends on this, and so do the derived fixtures for the main window, truck return and zone jobs. When any step fails, the whole collection fails with whatever message the fixture produced. That message is currently the only clue anyone has.

Take `WaitForListening` first. It joins the reader for `StartTimeout`, which is 90 seconds. If the join times out, or `prefix` is still null, it throws `InvalidOperationException("ServiceHost did not start: " + _hostErrors)`.

Three quite different situations collapse into that one sentence:
- The host hangs and never prints the line.
- The host crashes or exits early, for example because the data file is bad.
- The host closes stdout while it keeps running.

The exit code is never looked at. Stdout lines other than the "listening on" line are read and thrown away, so anything the host printed before dying is lost. The command line is not shown either, so nobody can rerun it by hand.

Stderr has a subtler problem. It is collected through `ErrorDataReceived` and `BeginErrorReadLine`. When the host exits quickly, the reader sees end of stream and returns at once, and the message is built right away. At that moment the asynchronous stderr events may not have been delivered yet, so the message can be empty even though the host wrote an explanation. On the .NET Framework, `WaitForExit(int)` does not wait for asynchronous output handlers. The documented way to drain them is to call the parameterless `WaitForExit()` after the timed overload has returned true. So when `prefix` is null I first call `_host.WaitForExit(5000)`. If it returns true, I call `_host.WaitForExit()`, and only then read the exit code and the collected stderr.

The reader thread has a separate hazard. If the 90 seconds pass, the constructor's catch calls `Dispose`, which kills and disposes the process while the reader may still be blocked in `ReadLine`. Reading from a disposed stream throws. An exception escaping a background thread terminates the whole test process, not just this collection. I wrap the reader body in a try/catch that stores the exception. If reading fails before the prefix is found, that exception becomes the inner exception of the start failure. If the fixture has already given up, the exception is simply dropped.

While reading, the thread now appends every non-matching stdout line to a new `_hostOutput` buffer under a lock, just as stderr is gathered. A single helper, `StartFailure`, builds the message for all cases. It keeps the existing opening "ServiceHost did not start: ", so anyone searching logs for that text still finds it. It then adds the specific reason, the command line, the collected output and the collected errors.

The reasons map one to one onto the states after the join:
- If the join timed out: "it did not report "listening on" within 90 seconds", using `StartTimeout.TotalSeconds`.
- If the reader stored an exception: its output could not be read.
- If the process exited: its exit code.
- Otherwise: it closed its output without reporting.

For example, a host that writes "Unknown data file" to stderr and exits with code 1 currently produces "ServiceHost did not start: " followed by possibly nothing. With the change, it produces "ServiceHost did not start: it exited with code 1 before it was listening.", then the command "mono "<path>" <port> "<data file>"", then the output, then the errors including "Unknown data file".

Some failures can be caught before the host is even started.

The data file path is only combined, never checked. The derived fixtures pass their own names, so a typo or a file missing from the build output would surface as an obscure host error. A `FileNotFoundException` that names the full path is far more direct, and `FindServiceHost` already uses that exception type for the same kind of problem. A correctly named, present file behaves exactly as before.

`Process.Start` with "mono" throws a `Win32Exception` when mono is not on the PATH. The message is then something like "The system cannot find the file specified", which does not mention mono. I catch that specific exception and rethrow an `InvalidOperationException` that names the full command line and asks whether mono is installed, with the original as the inner exception. That needs `using System.ComponentModel;`. To make the command line available for this message and for `StartFailure`, I build the argument string once and keep "mono " plus the arguments in a readonly `_commandLine` field. The string passed to `ProcessStartInfo` stays character for character what it is today.

The constructor's catch block calls `Dispose()` and then `throw;`. If `Dispose` itself throws, for instance because `Kill` fails, that new exception replaces the real reason the start failed. I put the `Dispose()` call in its own try/catch that ignores cleanup failures, so the outer `throw;` still rethrows the original. Nothing is lost that matters, because the fixture is being abandoned anyway.

`Dispose` has a race of its own. Between `!_host.HasExited` and `_host.Kill()` the host can exit, and `Kill` then throws `InvalidOperationException`. I catch that around `Kill` and rethrow only if the process still has not exited. A genuine failure to kill a live process still surfaces. The `WaitForExit(10000)` and the `finally` that disposes the process stay as they are.

`FindServiceHost` reports "ServiceHost.exe not found above " plus the folder. That does not say which paths were tried or what to do about it. I collect each candidate path as the loop climbs and keep the same opening text. The message then adds that stubs/WebServices must be built in Debug and lists every path looked at. A found host is returned exactly as before.

`PointSettingsAt` reads `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile` without checking it. When a runner sets no config file, the failure comes from deep inside `OpenMappedExeConfiguration`. An empty or null value now throws an `InvalidOperationException` saying the test run has no .config file.

The final `Assert.Equal(prefix + "Delivery.asmx", ...)` is a real check that the program's own `GeneralSystemConfiguration` picked up the new URL. It must keep checking exactly that. When it fails, though, it shows two strings and nothing about where they were written. I replace it with `Assert.True` on the ordinal equality of the same two strings. Its message names the value actually read, the expected one, and the config file path that was written. The check is no looser: string `==` is the same ordinal comparison that `Assert.Equal` uses for strings.

I deliberately do not add a check that the reported prefix is a well-formed URI ending in a slash. The prefix format belongs to the host, and a rule like that could reject prefixes the host legitimately uses. I also leave `WorkerReply` alone. Its callers rely on its fields and `Wait` exactly as they are, and its timeout message already states the problem.

On the happy path nothing changes for the tests:
- The host gets the same arguments.
- The prefix is parsed the same way.
- The settings are written the same way.
- `Common` is initialised the same way.

The only differences are extra bookkeeping of stdout lines before the "listening on" line, the guard around the reader, and the checks that the data file and the config file are there. A test of the fixture itself could start it with a missing data file name through a small derived fixture and assert a `FileNotFoundException` naming that path. A host that exits at once should yield a message containing "exited with code".

@@ -1,6 +1,7 @@
 // Test fixture: starts ServiceHost.exe (stubs/WebServices) on a free loopback port with the tests'
 // own data file, points the program's settings at it and sets the program up as its start does.
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,8 @@
 
         private readonly Process _host;
         private readonly StringBuilder _hostErrors = new StringBuilder();
+        private readonly StringBuilder _hostOutput = new StringBuilder();
+        private readonly string _commandLine;
 
         public ServiceHostFixture() : this("TestData.xml")
         {
@@ -36,14 +39,25 @@
             string testFolder = Path.GetDirectoryName(new Uri(typeof(ServiceHostFixture).Assembly.CodeBase).LocalPath);
             string hostPath = FindServiceHost(testFolder);
             string dataFile = Path.Combine(testFolder, dataFileName);
+            if (!File.Exists(dataFile))
+                throw new FileNotFoundException("The data file for ServiceHost is not in the test folder: " + dataFile, dataFile);
             int port = FreePort();
 
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", hostPath, port, dataFile));
+            string arguments = string.Format("\"{0}\" {1} \"{2}\"", hostPath, port, dataFile);
+            _commandLine = "mono " + arguments;
+            ProcessStartInfo start = new ProcessStartInfo("mono", arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             start.WorkingDirectory = Path.GetDirectoryName(hostPath);
-            _host = Process.Start(start);
+            try
+            {
+                _host = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not run \"" + _commandLine + "\"; is mono installed and on the PATH? " + e.Message, e);
+            }
             _host.ErrorDataReceived += (sender, e) => { lock (_hostErrors) { _hostErrors.AppendLine(e.Data); } };
             _host.BeginErrorReadLine();
 
@@ -58,7 +72,14 @@
             catch
             {
                 // xunit does not dispose a fixture whose constructor failed.
-                Dispose();
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // Cleaning up must not hide why the start failed.
+                }
                 throw;
             }
         }
@@ -69,7 +90,16 @@
             {
                 if (!_host.HasExited)
                 {
-                    _host.Kill();
+                    try
+                    {
+                        _host.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host exited between the check and the kill.
+                        if (!_host.HasExited)
+                            throw;
+                    }
                     _host.WaitForExit(10000);
                 }
             }
@@ -81,48 +111,96 @@
 
         /// <summary>
         /// Reads the host's output until its "listening on &lt;prefix&gt;" line; returns the prefix.
+        /// Throws with what the host wrote if it exits, stops writing or does not get there in time.
         /// </summary>
         private string WaitForListening()
         {
             string prefix = null;
+            Exception readError = null;
             Thread reader = new Thread(() =>
             {
-                string line;
-                while ((line = _host.StandardOutput.ReadLine()) != null)
-                {
-                    if (line.StartsWith("listening on ", StringComparison.Ordinal))
+                try
+                {
+                    string line;
+                    while ((line = _host.StandardOutput.ReadLine()) != null)
                     {
-                        prefix = line.Substring("listening on ".Length).Trim();
-                        return;
+                        if (line.StartsWith("listening on ", StringComparison.Ordinal))
+                        {
+                            prefix = line.Substring("listening on ".Length).Trim();
+                            return;
+                        }
+                        lock (_hostOutput)
+                        {
+                            _hostOutput.AppendLine(line);
+                        }
                     }
+                }
+                catch (Exception e)
+                {
+                    // Reading fails once the process is disposed; an escaping exception would end the test run.
+                    readError = e;
                 }
             });
             reader.IsBackground = true;
             reader.Start();
-            if (!reader.Join(StartTimeout) || prefix == null)
-            {
-                lock (_hostErrors)
-                {
-                    throw new InvalidOperationException("ServiceHost did not start: " + _hostErrors);
-                }
+            if (!reader.Join(StartTimeout))
+                throw StartFailure(string.Format("it did not report \"listening on\" within {0} seconds", StartTimeout.TotalSeconds), null);
+            if (prefix == null)
+            {
+                if (readError != null)
+                    throw StartFailure("its output could not be read", readError);
+                if (_host.WaitForExit(5000))
+                {
+                    // Let the asynchronous error reading finish so the message holds all of it.
+                    _host.WaitForExit();
+                    throw StartFailure(string.Format("it exited with code {0} before it was listening", _host.ExitCode), null);
+                }
+                throw StartFailure("it closed its output without reporting \"listening on\"", null);
             }
             return prefix;
         }
 
         /// <summary>
+        /// The exception for a host that did not start, with its command line, output and errors.
+        /// </summary>
+        private Exception StartFailure(string reason, Exception inner)
+        {
+            string output;
+            lock (_hostOutput)
+            {
+                output = _hostOutput.ToString();
+            }
+            string errors;
+            lock (_hostErrors)
+            {
+                errors = _hostErrors.ToString();
+            }
+            string message = string.Format("ServiceHost did not start: {0}.{1}Command: {2}{1}Output:{1}{3}Errors:{1}{4}",
+                reason, Environment.NewLine, _commandLine, output, errors);
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <summary>
         /// Writes the two service URLs into this test run's .config, which GeneralSystemConfiguration reads.
         /// </summary>
         private static void PointSettingsAt(string prefix)
         {
+            string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            if (string.IsNullOrEmpty(configFile))
+                throw new InvalidOperationException("The test run has no .config file to point the service URLs at.");
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-            map.ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            map.ExeConfigFilename = configFile;
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
             SetAppSetting(config, "DeliveryWebServiceURL", prefix + "Delivery.asmx");
             SetAppSetting(config, "AddressVerificationWebServiceURL", prefix + "AddressVerification.asmx");
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
 
-            Assert.Equal(prefix + "Delivery.asmx", new GeneralSystemConfiguration().DeliveryWebServiceURL);
+            string expected = prefix + "Delivery.asmx";
+            string actual = new GeneralSystemConfiguration().DeliveryWebServiceURL;
+            Assert.True(expected == actual, string.Format(
+                "GeneralSystemConfiguration reads DeliveryWebServiceURL \"{0}\" instead of \"{1}\" written to {2}.",
+                actual, expected, configFile));
         }
 
         private static void SetAppSetting(Configuration config, string key, string value)
@@ -138,13 +216,16 @@
         /// </summary>
         private static string FindServiceHost(string folder)
         {
+            StringBuilder searched = new StringBuilder();
             for (DirectoryInfo dir = new DirectoryInfo(folder); dir != null; dir = dir.Parent)
             {
                 string path = Path.Combine(dir.FullName, "stubs", "WebServices", "bin", "Debug", "ServiceHost.exe");
                 if (File.Exists(path))
                     return path;
-            }
-            throw new FileNotFoundException("ServiceHost.exe not found above " + folder);
+                searched.AppendLine(path);
+            }
+            throw new FileNotFoundException("ServiceHost.exe not found above " + folder
+                + "; build stubs/WebServices in Debug first. Looked for:" + Environment.NewLine + searched);
         }
 
         private static int FreePort()
